The update that removes the stored procedures of the backupRequests schema is all or nothing: it drops every procedure it finds there. An installation that has put its own procedure in that schema, or still depends on one of the old ones, cannot run the update without losing it. Let whoever runs the update name procedures that must survive. If a named procedure is not in the schema, the update should fail and drop nothing, because a dropped procedure is hard to get back. With no names given, it must behave exactly as today.

The batch that ApplyUpdate sends selects from information_schema.routines with just two conditions: the schema is backupRequests and the routine type is PROCEDURE. Each matching row becomes a DROP PROCEDURE statement, the pieces are joined through FOR XML PATH, and exec runs the result. Nothing in that selection can be influenced from outside, so a procedure that somebody wants to retain is treated like all the others.

That is fine for a schema that only ever held the product's own objects, but a schema in a live database can collect extras. Today the only ways out are to skip the update altogether or to script the procedure beforehand and recreate it by hand afterwards. The update itself is the right place to express the exception, since it is what decides which names go into the batch.

I want a collection of names on the plugin, empty to begin with, that a caller fills before applying the update. A constructor argument would be the other obvious route, but the plugins are probably created without arguments, and a property leaves that working. It also lets the choice be made after the instance exists, which is when an operator would probably make it.

The names go into the existing where clause as a not in list. I considered loading them into a table variable and joining against it, but a column in a table variable carries its own collation, and comparing it with the catalog's name column can end in a collation conflict on some databases. Plain Unicode literals do not have that problem, and the batch keeps its present shape. Any single quote inside a name is doubled so that the literal still means the name that was given.

Take a schema with procedures A and B. Under the present lines the built string is DROP PROCEDURE [backupRequests].[A] followed by DROP PROCEDURE [backupRequests].[B], and both disappear. With A in the collection, the clause gains routine_name not in (N'A'), the string holds only the statement for B, and A is left alone. With an empty collection the clause gains nothing and both statements are built as now.

The awkward case is a name that matches nothing. Suppose the caller writes backupRequests.A instead of A. A bare not in list would compare that text with A, find them different, and drop A, the very procedure the caller meant to protect. Silence is the worst possible answer there, because the loss only shows up later. So for every name the batch first checks that such a procedure exists in the schema, and if one does not, it raises an error and returns before it gets to exec.

The return after raiserror matters. An error of severity 16 raised that way does not end the batch by itself, so without the return the drops would still run. The checks sit after the string has been assembled but before it is executed, which is early enough, since assembling it changes nothing in the database. The error should reach ApplyUpdate either as a false result or as an exception from Wait, and the catch already turns the latter into false. How the shared execute helper surfaces a server error is worth confirming, but either route gives the caller the same answer.

Null and blank entries need no separate treatment. A null makes the quoting fail while the command text is being built, before anything is sent, and the catch reports false. A blank string is a name that no procedure has, so the existence check refuses it. Both outcomes follow the rule that a request that cannot be honoured stops the update instead of being dropped quietly.

On letter case, I keep the set ordinal and leave the matching to the server. If the set ignored case, then on a case-sensitive database with both Report and report, listing the two would retain only one entry and the other procedure would be dropped. With an ordinal set both literals are sent, and the database applies its own rules. On a case-insensitive database the two entries simply match the same procedure, and checking each name separately means that such a duplicate does not cause a refusal, which comparing a row count with the number of entries would do.

Clone also has to change. It returns the MemberwiseClone result directly, which copies references, so a copy would share its set of names with the instance it came from. Adding a name to one would then alter what the other drops. Giving the copy a new set holding the same names keeps the choice when the plugin is cloned and makes the two independent from then on. The comment at the top of the file says that every procedure is dropped, so it needs to mention the exception and the refusal too. The update's identity, version and release date have no reason to move.

If every procedure in the schema is named, the select returns no rows and the string is null. Executing a null string does nothing, which is already what happens when the schema holds no procedures, so that case needs no branch. Running the update again later also works, because the retained procedures are still there and pass the check.

Tests should run against a scratch database. With A and B present and no names, both must go and the result must be true. With A named, only B goes. With backupRequests.A named, the result is false and both remain, which pins the order of check and drop. A procedure whose name contains a single quote should be retained when it is named. Finally, a clone taken after a name is added should carry that name, and a name added to the clone afterwards should not appear on the source instance.

@@ -1,10 +1,14 @@
 /*
- * Drops every stored procedure in the backupRequests schema by building one batch of DROP
- * PROCEDURE statements from information_schema.routines and executing it. The identity properties
+ * Drops every stored procedure in the backupRequests schema, except those named in
+ * ProceduresToKeep, by building one batch of DROP PROCEDURE statements from
+ * information_schema.routines and executing it. If a procedure to keep is not in the schema, the
+ * batch stops with an error before anything is dropped. The identity properties
  * are cached on first read, the Applied state is kept in DatabaseUpdatePluginBase, and ApplyUpdate
  * checks the connection and then runs the command synchronously, reporting the outcome as a bool.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -17,6 +21,8 @@
         private Guid _Guid;
 
         private DateTime _ReleaseDateTime;
+
+        private HashSet<string> _ProceduresToKeep = new HashSet<string>();
 
         bool IDatabaseUpdatePlugin.Applied
         {
@@ -74,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Names of the procedures in the backupRequests schema that ApplyUpdate must not drop.
+        /// Empty by default, which drops all of them.
+        /// </summary>
+        /// <remarks>
+        /// Give the bare procedure name, without schema or brackets. The database compares the
+        /// names by its own collation. A name that is not found there makes ApplyUpdate fail
+        /// without dropping anything.
+        /// </remarks>
+        public ICollection<string> ProceduresToKeep
+        {
+            get
+            {
+                return _ProceduresToKeep;
+            }
+        }
+
         public override DateTime ReleaseDateTime
         {
             get
@@ -89,7 +112,11 @@
 
         public IDatabaseUpdatePlugin Clone()
         {
-            return (IDatabaseUpdatePlugin)MemberwiseClone();
+            Update20049 clone = (Update20049)MemberwiseClone();
+            // MemberwiseClone copies only the reference, so the clone gets a set of its own.
+            clone._ProceduresToKeep = new HashSet<string>(_ProceduresToKeep);
+
+            return clone;
         }
 
         public override bool ApplyUpdate(object connection)
@@ -108,10 +135,10 @@
 select
     'DROP PROCEDURE [' + routine_schema + '].[' + routine_name + '] ' 
 from 
-    information_schema.routines where routine_schema = 'backupRequests' and routine_type = 'PROCEDURE'
+    information_schema.routines where routine_schema = 'backupRequests' and routine_type = 'PROCEDURE'" + GetKeepCondition() + @"
 FOR XML PATH ('')
 )
-
+" + GetKeepChecks() + @"
 exec (@sql)
 ";
                 Task<bool> taskToReturnQuery = DatabaseUtils.ExecuteNonQuery(connection, stringCommand);
@@ -126,6 +153,38 @@
                 return false;
             }
         }
+
+        // Extends the where clause so that the procedures to keep get no DROP statement, e.g.
+        // ' and routine_name not in (N'A', N'B')'. Empty when there is nothing to keep.
+        private string GetKeepCondition()
+        {
+            if (_ProceduresToKeep.Count == 0) return string.Empty;
+
+            return " and routine_name not in (" + string.Join(", ", _ProceduresToKeep.Select(ToSqlLiteral)) + ")";
+        }
+
+        // Builds one check per procedure to keep. raiserror alone does not end the batch, so the
+        // return is what prevents the drops from running.
+        private string GetKeepChecks()
+        {
+            return string.Concat(_ProceduresToKeep.Select(name => @"
+if not exists (
+select
+    1
+from
+    information_schema.routines where routine_schema = 'backupRequests' and routine_type = 'PROCEDURE' and routine_name = " + ToSqlLiteral(name) + @"
+)
+begin
+    raiserror('A procedure to keep does not exist in the backupRequests schema.', 16, 1)
+    return
+end
+"));
+        }
+
+        private static string ToSqlLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
     }
 
 }
